When setObject fails on a bad role id, the caller gets only a general conversion error that does not say which value was wrong. Errors leaving getString and setObject also lose the stack trace of the place where they arose. Make a bad RoleId identifiable from the error itself and keep the original failure location, without changing the exception types callers receive.

In setObject, RoleId is assigned straight from Convert.ToInt32 on the next piece of returnedString. When that piece is empty or not numeric, the result is a FormatException whose text describes a conversion problem but mentions neither RoleId nor this class. A number too large for an int gives an OverflowException that is just as anonymous. The outer handler then executes throw exp, which restarts the stack trace at that statement, so the frames below setObject are lost. getString has the same throw exp, so a failure inside stringEncryption appears to start in getString itself.

For the stack trace, a bare throw in both handlers is enough. The same exception object still reaches the caller, but its trace keeps the deeper frames. The exp variable is then unused, so both handlers become catch (Exception). I could remove the outer try blocks altogether, since they would only rethrow, but keeping them leaves the structure as it is and keeps the remark about partly assigned properties beside the handler it describes.

For RoleId, I put a small try around that one conversion and throw a new exception of the same type with a message naming the field, passing the caught one as InnerException. Wrapping everything in one general exception type would be shorter, but it would break any caller that catches FormatException or OverflowException. Two handlers are therefore needed, one per type, and each can say what is actually wrong. I leave the offending text out of my messages, because getString encrypts these values and an error message probably ends up in places where they should not be readable.

A piece of "7" gives RoleId 7 both now and afterwards. An empty piece gives a FormatException with the runtime's general text today; afterwards it is still a FormatException, but its message reads "MvUserRoleDto.setObject: RoleId is empty or not a whole number." A piece of "99999999999" gives an OverflowException in both cases, and the new message says that RoleId is outside the range of an int. A null piece still becomes 0, because Convert.ToInt32 does not throw for it. If returnedString is too short, the index error matches neither new handler and passes through with its own type. Properties assigned before a failure still keep their new values; I am not making setObject all-or-nothing here.

What callers can notice is the message text, the added InnerException and the fuller stack trace. Code that compares the old message text would be affected, which is unlikely but still has to be checked. Tests should feed setObject an empty, a non-numeric and an oversized role id, and pin down the exact exception type, the presence of "RoleId" in the message and a non-null InnerException. A round trip through getString and setObject with RoleId 7 should confirm that valid input is unaffected.

@@ -207,10 +207,11 @@
                 // OfficeId is passed without a null check or Trim.
                 tempString = tempString + getStringUtil.stringEncryption(OfficeId) + "##";
             }
-            catch (Exception exp)
-            {
-                // Rethrows to the caller; getString changes no state on the object.
-                throw exp;
+            catch (Exception)
+            {
+                // Rethrows to the caller with the original stack trace; getString changes no
+                // state on the object.
+                throw;
             }
             return tempString;
         }
@@ -241,17 +242,29 @@
                 LastUpdTs = GenUtil.Util.StringUtil.ConvertToDateTime(returnedString[m++]);
                 LastUpdUserid = returnedString[m++];
                 LocId = returnedString[m++];
-                // Convert.ToInt32 returns 0 for a null piece and throws FormatException for an
-                // empty or non-numeric one.
-                RoleId = Convert.ToInt32(returnedString[m++]);
+                // Convert.ToInt32 returns 0 for a null piece. Its exceptions do not say which
+                // value was bad, so they are replaced by ones of the same type that name RoleId.
+                try
+                {
+                    RoleId = Convert.ToInt32(returnedString[m++]);
+                }
+                catch (FormatException exp)
+                {
+                    throw new FormatException("MvUserRoleDto.setObject: RoleId is empty or not a whole number.", exp);
+                }
+                catch (OverflowException exp)
+                {
+                    throw new OverflowException("MvUserRoleDto.setObject: RoleId is outside the range of an int.", exp);
+                }
                 UserId = returnedString[m++];
                 WorkstationId = returnedString[m++];
                 OfficeId = returnedString[m++];
             }
-            catch (Exception exp)
-            {
-                // Rethrows to the caller; properties already assigned keep their new values.
-                throw exp;
+            catch (Exception)
+            {
+                // Rethrows to the caller with the original stack trace; properties already
+                // assigned keep their new values.
+                throw;
             }
         }
         #endregion
